Once a VK request has been sent, the calling code has no way to withdraw its interest in the answer. If a screen closes while a request is still under way, its callback fires anyway, on objects that may be gone. Callers should be able to give up on one particular request, so that its callback is never called, and learn whether that came in time. To do so they need something back from the request call that identifies it. Other requests, and callers that never give up on one, must behave as they do today.

`Request` calls the plugin, gets a string id back and uses it straight away as the key for `UnityPluginManager.StoreCallback`. The method itself is `void`, so the id never reaches the caller. When the answer comes in, `_PPVK_Callback_Request` extracts the callback by that same id. Between those two moments the caller holds nothing that names the request, so it can only let the callback run and guard inside it. The id already exists and is exactly the right handle; it is just thrown away.

So `Request` should return the id, and a new `CancelRequest` should accept it. A call written as a plain statement still compiles when the return type goes from `void` to `string`. Only something like binding the method to a delegate that returns nothing would break, and that is probably not done, though it is worth a search. The use I know of elsewhere in the program is in `VkPlatform`, which asks for the current token through `GetCurrentToken`, and that method is not involved.

The shortest form of cancelling would be to call `ExtractCallback` early and discard what it returns. I don't want to rest on that. The answer still arrives later, and the handler would then ask for an id that has already been taken out. The comment there allows for a null callback, but whether a missing id yields null or an exception is up to `UnityPluginManager` and would have to be checked. Leaving the stored callback alone until the answer arrives keeps exactly one extraction per answer, as now. The cost is that a cancelled callback stays referenced until then, which is acceptable for a request that is about to be answered.

Instead I keep a set of the ids still waiting for an answer. `Request` adds the id after storing the callback, `CancelRequest` removes it, and the handler removes it too. If the handler finds the id already gone, it sets the callback to null, and the existing rule that a result without a callback is dropped does the rest. A set of cancelled ids would be the mirror image, but cancelling a finished request would leave an entry nobody clears, and there would be no honest answer to whether the cancel came in time. With the pending set, the result of `Remove` is that answer.

The set has to be static. The callbacks live in `UnityPluginManager`, not in this instance, so an answer could probably still find its callback after the singleton has been destroyed and created again. An instance field would start out empty in that case, and the handler would mistake an ordinary request for a cancelled one and swallow its answer.

Take a request for which the plugin returns "7". Under the present lines the callback is stored under "7", the caller gets nothing, and the answer for "7" always picks the callback up. Under the new lines the caller receives "7". If it calls `CancelRequest("7")`, that returns true, and when the answer arrives `Remove("7")` is false and the callback becomes null. If it never cancels, `Remove("7")` is true in the handler and the callback is kept as before.

Some edges follow from this. Cancelling twice, or after the answer has been handled, returns false and changes nothing, and so does an unknown or null id. The handler still calls `getResult` for a cancelled request, so the plugin sees the same sequence of calls as today. Cancelling is local only: VK may still carry the request out, so a post that was sent can still appear. The summary has to say so, because the name could suggest otherwise. I also leave out a way to cancel everything at once, since the manager is shared and one screen would silence another's requests.

A test should send two requests, cancel the first, deliver both answers, and check that only the second callback runs. It should also pin down the return values: true for the first cancel, false for a repeat and false once the answer has been handled. A last case should recreate the singleton between request and answer and expect the callback to run. The plugin call needs an Android device or a stand-in Java class, so these checks probably belong in a device run.

@@ -3,11 +3,13 @@
  * calls on that class. Answers arrive at the helper's callback methods, on the object named by
  * ResolveHelperName, with a notification id that getResult turns into a Java result object.
  * Session wake-up, a new token and denied access are raised as Unity events, and request answers
- * go to the callback stored in UnityPluginManager under the id that the request call returned.
+ * go to the callback stored in UnityPluginManager under the id that the request call returned,
+ * unless the request was cancelled under that id first.
  * DoAwake opens the Java class and DoDestroy disposes it, so calls work only while the singleton
  * lives.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,6 +59,12 @@
                 // The callback is looked up by the notification id; when it is null the result is
                 // built and then dropped.
                 Action<VKRequestResult> callback = UnityPluginManager.ExtractCallback<Action<VKRequestResult>>(notificationId);
+                // A cancelled request is no longer pending. Its callback is taken out of the store
+                // all the same, and the result is still fetched from the plugin, but nobody is
+                // called.
+                if(!_pendingRequests.Remove(notificationId)) {
+                    callback = null;
+                }
                 VKRequestResult r = new VKRequestResult();
                 using(AndroidJavaObject result = _singleton._plugin.CallStatic<AndroidJavaObject>("getResult", notificationId)) {
                     r.ErrorCode = (VKErrorCode)result.Get<int>("errorCode");
@@ -75,6 +83,11 @@
         public readonly VKSessionWakeUpEvent receivedSessionWakeUp = new VKSessionWakeUpEvent();
         public readonly VKTokenEvent receivedNewToken = new VKTokenEvent();
         public readonly VKErrorEvent userDeniedAccess = new VKErrorEvent();
+
+        // Ids of the requests that are neither answered nor cancelled. Static because the callbacks
+        // are kept in UnityPluginManager, outside this instance: an answer that arrives after the
+        // singleton was created anew must not be taken for a cancelled one.
+        static readonly HashSet<string> _pendingRequests = new HashSet<string>();
 
         AndroidJavaClass _plugin;
 
@@ -135,11 +148,30 @@
             }
         }
 
-        public void Request(Action<VKRequestResult> callback, string method, params string[] parameters)
+        /// <summary>
+        /// Returns the id of the request. Pass it to CancelRequest when the answer is no longer
+        /// wanted; otherwise it can be ignored.
+        /// </summary>
+        public string Request(Action<VKRequestResult> callback, string method, params string[] parameters)
         {
             // The plugin returns an id for the request, and the callback is stored under it so
             // that _PPVK_Callback_Request can find it.
-            UnityPluginManager.StoreCallback(_plugin.CallStatic<string>("request", method, parameters), callback);
+            string requestId = _plugin.CallStatic<string>("request", method, parameters);
+            UnityPluginManager.StoreCallback(requestId, callback);
+            _pendingRequests.Add(requestId);
+            return requestId;
+        }
+
+        /// <summary>
+        /// Makes sure that the callback of the given request is not called any more. Returns false
+        /// when there is nothing to cancel: the request was answered or cancelled before, or the
+        /// id is unknown. The request itself is not recalled, so VK may still carry it out.
+        /// </summary>
+        public bool CancelRequest(string requestId)
+        {
+            // The stored callback stays where it is until the answer arrives;
+            // _PPVK_Callback_Request then drops it.
+            return _pendingRequests.Remove(requestId);
         }
 
         static VKToken MakeToken(AndroidJavaObject result)
